When a rail filter leaves few or no bolts, nothing tells us why. Each bolt is simply accepted or turned down, so nobody can say whether the design code, rail profile, material, strength class, diameter or length is what empties the selection, and people have to loosen settings by guesswork. The rail filter repository should be able to report, for its own bolts and filter, how many bolts each criterion rejects, counting a rejected bolt once, under the first criterion it fails. Which bolts pass must stay exactly as it is today.

The heart of this class is the return statement in `Predicade`. It joins six checks with `&&`, from `IsDesignCodeOk` to `IsLengthOk`, and hands back one boolean. That is enough to select bolts, but it throws away the one fact that would explain a disappointing result. At the moment the chain stops, it is known which check said no, and the next moment all that is left is `false`.

This matters because the six criteria are not alike. The header says that design code and rail profile have to match exactly, while material, strength class, diameter and length may be left unset on the filter. If the rail profile turns away every bolt, relaxing the length does nothing. If the length is the last hurdle for a dozen bolts, changing that one setting brings them all back. From a plain `false` these two situations look the same.

I want the decision and its explanation to come from a single place. The tempting shortcut is to leave `Predicade` alone and write a separate routine that runs the same checks again to find the culprit. That gives two lists of criteria in two orders, and the day someone adds a seventh check to one of them, the report starts to disagree with the selection. So the chain moves into `FindFailedCriterion`, which returns the first criterion that fails, or `None`, and `Predicade` just asks whether the answer is `None`.

The order of the checks has to survive this. The header states that later checks read bolt values only for bolts that passed the earlier ones, and somebody may depend on that, for instance where a bolt for another rail has incomplete values. A chain of conditional expressions evaluates its conditions from the top and stops at the first that holds, just as `&&` stops at the first false operand. Each check is therefore called in the same cases as before and with the same arguments, and the selected bolts cannot change.

To name the criteria I add an enum, `ERailFilterCriterion`, with its members in checking order and `None` first. The `E` prefix follows the enum types the checks already use. Returning a text instead would be shorter, but then whoever shows the result would be tied to one wording and one language, and a test would have to compare strings. The enum leaves the presentation to the caller.

The counting itself goes into a public method, `CountRejections`. I considered keeping a running tally inside `Predicade`, and decided against it. I do not know from here how often the base class runs the predicate; if it filters lazily, which is quite possible, each enumeration would add to the tally again, and before the first one it would be empty. Counting on request from a fresh dictionary gives the same answer every time for the same bolts and filter, and it costs nothing to those who never ask.

For that the repository needs its source and its filter after construction. Both are constructor parameters that so far only go to the base constructor, so I keep references to them in `m_candidates` and `m_railFilter`. Predicade keeps working with the filter it is given as an argument and does not touch the new fields. That is deliberate: should the base constructor already run the predicate, the fields would not be set yet, and the selection must not depend on them. The constructor signature stays as it is, so `BoltProvider`, which builds the repository from `m_unfilteredBolts`, a filter and a controller, needs no change.

Take a source with three bolts and a filter for a given design code and rail profile with a length of 50 mm and everything else unset. The first bolt has the right design code but belongs to another rail profile, the second fits the rail but is 40 mm long, and the third fits in every respect. Today `Predicade` returns `false`, `false` and `true`, and that is all anyone learns. Afterwards it returns the same three values, and `CountRejections` gives one for `RailProfile` and one for `Length`.

A bolt can of course fail several criteria. One with both the wrong diameter and the wrong length counts under `Diameter` only, since the chain ends there. I prefer that to counting it under each, because the counts then add up to the number of rejected bolts, and because checking further would read values that the present order deliberately leaves alone. The price is that a count for `Length` tells how many bolts would return if only the length were relaxed, while a count for an earlier criterion is just an upper limit. The comment on the method states the rule.

Null entries need a decision too. They are not bolts, and no criterion turns them down, so the count skips them rather than inventing a category. Criteria that reject nothing are absent from the dictionary, and an empty dictionary means that no bolt was rejected. With an empty source the result is empty as well.

A test should first pin the selection: for a mixed source, the bolts that pass are the same as before. Then it should take one bolt per criterion, each failing only that one, and expect a count of one for all six. A bolt that fails both diameter and length should appear once, under `Diameter`, a null entry should leave the counts untouched, and calling the method twice should give equal results. What remains to be checked is whether code that wants the report holds the repository by its concrete type, because the method is probably not reachable through the base class.

@@ -2,7 +2,8 @@
  * Filters data bolts against a rail filter model. A bolt passes only if its design code and rail
  * profile match exactly, and if its material, strength class, diameter and length either match or
  * are left unset on the filter. The checks short-circuit in that order, so later checks read bolt
- * values only for bolts that passed the earlier ones.
+ * values only for bolts that passed the earlier ones. The first check a bolt fails is the criterion
+ * that rejects it; the rejections can be counted per criterion to explain a short or empty result.
  */
 using System.Collections.Generic;
 using FentaVan.Extensions;
@@ -13,13 +14,30 @@
 
 namespace VALDEZO.Project.Bolt.Repositories
 {
+    // The criteria of the rail filter in the order they are checked. None means that no criterion
+    // rejects the bolt.
+    internal enum ERailFilterCriterion
+    {
+        None,
+        DesignCode,
+        RailProfile,
+        Material,
+        StrengthClass,
+        Diameter,
+        Length
+    }
+
     internal class RailFilterRepository : AbstractFilterRepository<Data.Elements.Bolts.Bolt, RailFilterModel>
     {
         private readonly PositionRailFilterModelController m_filterController;
+        private readonly IEnumerable<Data.Elements.Bolts.Bolt> m_candidates;
+        private readonly RailFilterModel m_railFilter;
 
         public RailFilterRepository(IEnumerable<Data.Elements.Bolts.Bolt> source, RailFilterModel filter, PositionRailFilterModelController filterController) : base(source, filter)
         {
             m_filterController = filterController.ThrowIfNull(nameof(filterController));
+            m_candidates = source;
+            m_railFilter = filter;
         }
 
         protected override bool Predicade(Data.Elements.Bolts.Bolt bolt, RailFilterModel filter)
@@ -30,12 +48,20 @@
                 return false;
             }
            
-            return IsDesignCodeOk(bolt, filter) && 
-                   IsRailProfileOk(bolt, filter) && 
-                   IsMaterialOk(bolt, filter) && 
-                   IsStrengthClassOk(bolt, filter) &&
-                   IsDiameterOk(bolt, filter) &&
-                   IsLengthOk(bolt, filter);
+            return FindFailedCriterion(bolt, filter) == ERailFilterCriterion.None;
+        }
+
+        // Returns the first criterion the bolt fails, or None if it passes. Checks after the first
+        // failing one are not evaluated.
+        private ERailFilterCriterion FindFailedCriterion(Data.Elements.Bolts.Bolt bolt, RailFilterModel filter)
+        {
+            return !IsDesignCodeOk(bolt, filter) ? ERailFilterCriterion.DesignCode :
+                   !IsRailProfileOk(bolt, filter) ? ERailFilterCriterion.RailProfile :
+                   !IsMaterialOk(bolt, filter) ? ERailFilterCriterion.Material :
+                   !IsStrengthClassOk(bolt, filter) ? ERailFilterCriterion.StrengthClass :
+                   !IsDiameterOk(bolt, filter) ? ERailFilterCriterion.Diameter :
+                   !IsLengthOk(bolt, filter) ? ERailFilterCriterion.Length :
+                   ERailFilterCriterion.None;
         }
 
         private bool IsDesignCodeOk(Data.Elements.Bolts.Bolt bolt, RailFilterModel filter)
@@ -99,5 +125,30 @@
 
             return Equals(bolt.Geometry.Length, filter.Length);
         }
+
+        // Counts how many bolts of the source each criterion rejects. A bolt counts only for the
+        // first criterion it fails, so the counts add up to the number of rejected bolts. Null
+        // entries are skipped, and criteria that reject nothing are not contained in the result.
+        public IDictionary<ERailFilterCriterion, int> CountRejections()
+        {
+            var rejections = new Dictionary<ERailFilterCriterion, int>();
+            foreach (var bolt in m_candidates)
+            {
+                if (bolt == null)
+                {
+                    continue;
+                }
+
+                var criterion = FindFailedCriterion(bolt, m_railFilter);
+                if (criterion != ERailFilterCriterion.None)
+                {
+                    int count;
+                    rejections.TryGetValue(criterion, out count);
+                    rejections[criterion] = count + 1;
+                }
+            }
+
+            return rejections;
+        }
     }
 }
